The NMEA class repeats the same few lines in several places. The six rate commands in the message-rate setter and the baud-rate command each write a checksum and terminator by hand. Every numeric field from the GGA and VTG sentences is parsed with the same invariant-culture conversion. The two sentence handlers share the same "both sentences arrived, restart the validation timer" handshake, mirrored by hand. Changing any of these now means touching every copy and keeping them in step. Collapse each repetition into one place. The bytes sent, the parsed values and the validity behaviour must stay exactly as they are.

Three kinds of copy-and-paste run through the sentence handling. On the sending side, SetNMEAMsgRate builds six PSRF103 strings one after another. Each differs only in the message index (0 for GGA up to 5 for VTG) and in the rate byte. After each one comes the identical `SerPort.WriteLine(NMEA_Msg + CalcCS(NMEA_Msg) + "\r")`. SetNMEABaudRate repeats that same write line for its PSRF100 string. On the receiving side, ProcessGPGGA and ProcessGPVTG convert five fields between them with `(float)Convert.ToDouble(field, CultureInfo.InvariantCulture)`. Each handler also ends with a mirrored copy of the Seen handshake: set its own flag, and if the other flag is set, clear both and restart the timer.

For sending, I want one private method that takes a sentence already ending in '*'. It appends the CalcCS result and "\r" and writes it to SerPort. Both commands then go through it. SetNMEAMsgRate can put its six parameters into a byte array in GGA, GLL, GSA, GSV, RMC, VTG order. A loop then uses the array index as the message number. That order matches the existing comment, which says the second field selects GGA=0 to VTG=5, so the comment stays true as written. With the rates 1, 0, 0, 0, 0, 1 that the example program passes, the loop produces "$PSRF103,0,0,1,1*" first and "$PSRF103,5,0,1,1*" last. Those are the same six strings in the same order as today, each with the same checksum appended.

I considered a small table of prebuilt strings or a format string. The index loop is simpler and makes the index-to-message mapping visible in one spot, so it wins.

Error behaviour on the sending side has to stay identical. The constructor comment says SetNMEAMsgRate throws when no port was created. With the helper, the first call still dereferences a null SerPort inside WriteLine, so the same NullReferenceException escapes. If one write fails midway, the remaining commands are still not sent, because the loop does not catch anything.

SetNMEABaudRate keeps its IsOpen check and its try/catch. The helper is called inside that try, so any exception is still swallowed as before.

For parsing, a small ToFloat method wrapping the invariant-culture conversion and the cast replaces the five inline expressions. The cast binds tighter than the division, so the current latitude expression is "parse to double, cast to float, then divide by 100F". `ConvertToDeg(ToFloat(fields[2])/100F)` does exactly that. Take "4807.038": it parses to 4807.038f, divides to 48.07038, and ConvertToDeg returns 48 + 0.07038/0.6 ≈ 48.1173, as it does now.

The failure modes of the conversion are unchanged, because Convert.ToDouble is still what runs. A FormatException on an empty or malformed field still lands in each handler's own catch and is traced there. In that case the Valid and Seen flags are left untouched, since the throw happens before they are assigned.

For the handshake, one helper checks whether both SeenGGA and SeenVTG are set, and if so clears both and calls Reset_ValidationTimer. Each handler keeps its own `ValidXXX = SeenXXX = true;` line and then calls the helper. The existing test only looks at the other flag. Because the caller has just set its own flag to true, checking both is equivalent in every case. Suppose VTG arrives while SeenGGA is already true: both flags are true, so both are cleared and the timer restarts, as today. Suppose VTG arrives first with SeenGGA false: nothing is cleared and the timer keeps running, also as today.

The comment explaining that ValidData needs both sentences moves onto the helper, since that is now where the rule lives. The handlers keep their "message valid" remarks.

Nothing public changes. GetGPSActual, ValidData, Start, Stop, Port, SetNMEAMsgRate and SetNMEABaudRate keep their signatures and results, and the GPSData fields are filled with the same values. The new methods are private. CultureInfo is already imported, so no new using is needed.

The existing tests parse GGA and VTG sentences into known latitude, longitude, altitude and course values, and those should pass unchanged. I would also add a test that checks the exact bytes SetNMEAMsgRate writes, all six sentences with their checksums, to pin the loop's ordering and numbering against the old literal strings.

@@ -159,18 +159,15 @@
     {
       // Each PSRF103 sentence sets the output rate for one message type; the second field selects
       // GGA=0 to VTG=5.
-      string NMEA_Msg = "$PSRF103,0,0,"+GGA.ToString()+",1*" ;
+      byte[] Rates = {GGA, GLL, GSA, GSV, RMC, VTG};
+      for (int i = 0; i < Rates.Length; i++)
+        SendNMEA("$PSRF103,"+i.ToString()+",0,"+Rates[i].ToString()+",1*");
+    }
+
+    // Appends the checksum to a sentence ending in '*' and writes it to the port
+    private void SendNMEA(string NMEA_Msg)
+    {
       SerPort.WriteLine(NMEA_Msg + CalcCS(NMEA_Msg) + "\r");
-      NMEA_Msg = "$PSRF103,1,0,"+GLL.ToString()+",1*" ;
-      SerPort.WriteLine(NMEA_Msg + CalcCS(NMEA_Msg) + "\r");
-      NMEA_Msg = "$PSRF103,2,0,"+GSA.ToString()+",1*" ;
-      SerPort.WriteLine(NMEA_Msg + CalcCS(NMEA_Msg) + "\r");
-      NMEA_Msg = "$PSRF103,3,0,"+GSV.ToString()+",1*" ;
-      SerPort.WriteLine(NMEA_Msg + CalcCS(NMEA_Msg) + "\r");
-      NMEA_Msg = "$PSRF103,4,0,"+RMC.ToString()+",1*" ;
-      SerPort.WriteLine(NMEA_Msg + CalcCS(NMEA_Msg) + "\r");
-      NMEA_Msg = "$PSRF103,5,0,"+VTG.ToString()+",1*" ;
-      SerPort.WriteLine(NMEA_Msg + CalcCS(NMEA_Msg) + "\r"); 
     }
 
     public void SetNMEABaudRate(int BR)
@@ -180,8 +177,7 @@
       {
         // PSRF100 switches the receiver's baud rate; only the receiver changes, the local SerPort
         // keeps its own rate.
-        string NMEA_Msg = "$PSRF100,1,"+BR.ToString()+",8,1,0*" ;
-        SerPort.WriteLine(NMEA_Msg + CalcCS(NMEA_Msg) + "\r");
+        SendNMEA("$PSRF100,1,"+BR.ToString()+",8,1,0*");
       }
       catch
       {
@@ -232,21 +228,31 @@
       {
         // Latitude and longitude are stored unsigned; hemisphere is kept separately in N_S and
         // E_W.
-        GPSActual.Latitude  = ConvertToDeg((float)Convert.ToDouble(fields[2], CultureInfo.InvariantCulture)/100F);
+        GPSActual.Latitude  = ConvertToDeg(ToFloat(fields[2])/100F);
         GPSActual.N_S       = fields[3]=="N";
 
-        GPSActual.Longitude = ConvertToDeg((float)Convert.ToDouble(fields[4], CultureInfo.InvariantCulture)/100F);
+        GPSActual.Longitude = ConvertToDeg(ToFloat(fields[4])/100F);
         GPSActual.E_W       = fields[5]=="E";
 
-        GPSActual.Altitude  = (float)Convert.ToDouble(fields[9], CultureInfo.InvariantCulture);
-        // ValidData needs both GGA and VTG to have arrived since the last timer tick or Stop.
+        GPSActual.Altitude  = ToFloat(fields[9]);
         ValidGGA = SeenGGA = true;      // message valid
-        if (SeenVTG) { SeenGGA = SeenVTG = false; Reset_ValidationTimer(); }
+        CheckPairArrived();
       }
       catch(Exception ee)
       {
         Trace.WriteLine("Chaos in Process GPGGA! " + ee.ToString()); 
       }
+    }
+
+    // ValidData needs both GGA and VTG to have arrived since the last timer tick or Stop.
+    private void CheckPairArrived()
+    {
+      if (SeenGGA & SeenVTG) { SeenGGA = SeenVTG = false; Reset_ValidationTimer(); }
+    }
+
+    private float ToFloat(string Field)
+    {
+      return (float)Convert.ToDouble(Field, CultureInfo.InvariantCulture);
     }
 
     private float ConvertToDeg(float FL)
@@ -263,11 +269,11 @@
     {
       try
       {
-        GPSActual.Course   = (float)Convert.ToDouble(fields[1], CultureInfo.InvariantCulture);          // course over ground
+        GPSActual.Course   = ToFloat(fields[1]);          // course over ground
         // Field 7 of VTG is ground speed in km/h; field 1 is true course in degrees.
-        GPSActual.Speed    = (float)Convert.ToDouble(fields[7], CultureInfo.InvariantCulture);          // Km/hr
+        GPSActual.Speed    = ToFloat(fields[7]);          // Km/hr
         ValidVTG = SeenVTG = true;      // message valid
-        if (SeenGGA) { SeenGGA = SeenVTG = false; Reset_ValidationTimer(); }
+        CheckPairArrived();
       }
       catch(Exception ee)
       {
